A PTZ wrapper opens a native camera session as soon as it is constructed, but callers cannot give that session back when they finish with a pane. Let them release it on demand, safely even if repeated, so unused sessions do not linger.

The constructor calls PTZCreateSession and stores the result in sessionHandle, so every wrapper holds a native session from the start. The class deliberately keeps handles away from callers, which means nobody outside can end that session: they have no handle to pass on. CameraManager keeps wrappers in a static dictionary keyed by string, so they probably live a long time, and even dropping one from the dictionary would not tell the native library that the pane is finished with.

I want a public CloseSession method that hands the library handle and the session handle to PTZCloseSession and then sets sessionHandle to IntPtr.Zero. A finalizer would release at an unpredictable moment and possibly on another thread, which is a poor fit for a native library. Implementing IDisposable would suggest the object is finished for good, whereas the class comment says the preset list is re-requested on a fresh session when the text comes back empty. A closed wrapper can therefore acquire a session again, and an explicit method describes that more honestly.

Take pane 2 where PTZCreateSession returns handle 80. Today 80 stays in the field and the wrapper offers no way to release it. With the method, the first call passes 80 to PTZCloseSession and leaves zero behind; a second call sees zero and does nothing. If creation returned zero in the first place, the native close is never called, so no invalid handle reaches it. Clearing the field only after the native call means a call that throws does not lose the handle.

The constructor comment says a zero handle goes unchecked until a retry path runs, which stops being true, so it has to mention closing too, and the class comment should explain the release. What a move returns on a closed wrapper depends on how the native side treats a zero handle, and that still has to be checked. A test should pin down one native close for a live session, none for a repeated call, and a preset request opening a new session when the text is empty.

@@ -4,6 +4,7 @@
  * SessionAwareAPICall, which reopens the session and retries once on a session timeout; a native
  * result of 0 counts as success. The preset list is read as XML and re-requested once on a fresh
  * session if the text comes back empty. GetCameraInfo makes a single call with no retry.
+ * CloseSession releases the native session on request; a later retry may open a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,28 @@
         private int paneIndex;
 
         /// <summary>
-        /// The session is opened here; a zero handle is not checked until a retry path runs.
+        /// The session is opened here; a zero handle is not checked until a retry path or
+        /// CloseSession runs.
         /// </summary>
         public PtzSessionWrapper(nint libraryHandle, int paneIndex)
         {
             this.libraryHandle = libraryHandle;
             this.paneIndex = paneIndex;
             sessionHandle = PTZCreateSession(this.libraryHandle, this.paneIndex);
+        }
+
+        /// <summary>
+        /// Releases the native session of this pane. Does nothing when no session is held, so it
+        /// can be called more than once. The wrapper is not locked afterwards: a retry path that
+        /// runs later opens a new session, which then has to be closed again.
+        /// </summary>
+        public void CloseSession()
+        {
+            if (sessionHandle != IntPtr.Zero)
+            {
+                PTZCloseSession(libraryHandle, sessionHandle);
+                sessionHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
